The product settings handler decides whether a visitor is anonymous in two separate places, with opposite wording, and sets the inventory and permission flags to provisional values before overwriting them. The rule for who counts as known should exist once, and each flag should be readable in one statement, so the two decisions cannot drift apart. Every flag the client receives must stay the same.

Two decisions in Execute depend on the same fact about the visitor. Under the Secure display mode, inventory is shown when UserProfileDto or RememberedUserProfileDto on SiteContext.Current is not null. A few lines later, the permission block asks whether both are null. These are exact negations of each other, but a reader has to work that out, and anyone who changes what counts as a known visitor must remember to change both. The flags also take provisional values first: inventory starts false, the three permissions start true, and branches then overwrite them.

I want to settle the visitor question once, in a local boolean just before the inventory decision, and let both decisions read it. A local is enough, because both uses sit in the same method and nothing between them changes the site context. A private helper method would also remove the duplicated condition, but it would look the profiles up again at each use for no gain. Computing the value up front adds no new dependency on SiteContext.Current for the Always mode either, since the permission check already reads it on every call.

With that boolean in place, each flag becomes one expression. Inventory is visible when the mode is Always, or when it is Secure and the visitor is known; any other mode still gives false. Each permission is true for a known visitor, or otherwise follows its existing comparison with StorefrontAccess. The or operator short-circuits, so StorefrontAccess is still consulted here only for anonymous visitors, as the if block does today.

Take an anonymous visitor with Secure inventory and SignInRequiredToBrowse. Today the Secure branch yields false, and the if block turns CanSeeProducts to false, CanSeePrices to true and CanAddToCart to false. With the new expressions the boolean is false, so inventory is false and the three comparisons give false, true and false again. Now take a visitor with only a remembered profile and the same settings. Today inventory is true and the if block is skipped, leaving all three permissions true; afterwards the boolean is true and all four flags come out true. The pairing of hidden products with visible prices is what the existing comment documents, so I keep it and that comment as they are.

Tests should pin the whole table, because the point is that nothing moves: no profile, a current profile only and a remembered profile only, each against the three StorefrontAccess values named in the comment, and against Always, Secure and one other inventory mode. The remembered-only case matters most, since it is the easiest half of the condition to lose. The permissions must still be assigned before the price filter flag, which reads CanSeePrices according to the comment that follows, and their position does not change. The comment describing inventory as starting hidden would no longer be true, so it has to be reworded to describe the modes directly.

@@ -108,35 +108,24 @@
             // Always set to the fixed string None, and no setting is consulted for it.
             result.ThirdPartyReviews = "None";
 
-            // Starts hidden, and any display mode other than Always or Secure leaves it false.
-            result.ShowInventoryAvailability = false;
-            if (this.inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Always)
-            {
-                result.ShowInventoryAvailability = true;
-            }
-            else if (this.inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure)
-            {
-                // Secure shows inventory to anyone with a current or remembered user profile and
-                // hides it from anonymous visitors.
-                result.ShowInventoryAvailability = SiteContext.Current.UserProfileDto != null || SiteContext.Current.RememberedUserProfileDto != null;
-            }
+            // A visitor with a current or remembered user profile is known, and anyone else is
+            // anonymous. Inventory visibility and the permissions below both rely on this.
+            var isKnownVisitor = SiteContext.Current.UserProfileDto != null || SiteContext.Current.RememberedUserProfileDto != null;
+
+            // Always shows inventory to everyone, Secure shows it to known visitors only, and any
+            // other display mode hides it.
+            result.ShowInventoryAvailability =
+                this.inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Always
+                || (this.inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure && isKnownVisitor);
 
             // Signed-in or remembered users keep all three permissions, and only anonymous
             // visitors are restricted below.
-            result.CanSeeProducts = true;
-            result.CanSeePrices = true;
-            result.CanAddToCart = true;
             // For an anonymous visitor, SignInRequiredToBrowse gives CanSeeProducts false,
             // CanSeePrices true and CanAddToCart false. SignInRequiredToAddToCartOrSeePrices gives
             // products without prices or cart, and NoSignInRequired gives all three.
-            if (SiteContext.Current.UserProfileDto == null && SiteContext.Current.RememberedUserProfileDto == null)
-            {
-                result.CanSeeProducts = this.securitySettings.StorefrontAccess !=
-                                             StorefrontAccess.SignInRequiredToBrowse;
-                result.CanSeePrices =
-                    this.securitySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToAddToCartOrSeePrices;
-                result.CanAddToCart = this.securitySettings.StorefrontAccess == StorefrontAccess.NoSignInRequired;
-            }
+            result.CanSeeProducts = isKnownVisitor || this.securitySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToBrowse;
+            result.CanSeePrices = isKnownVisitor || this.securitySettings.StorefrontAccess != StorefrontAccess.SignInRequiredToAddToCartOrSeePrices;
+            result.CanAddToCart = isKnownVisitor || this.securitySettings.StorefrontAccess == StorefrontAccess.NoSignInRequired;
 
             // Reads CanSeePrices as computed above, so this line must stay after the permission
             // block.
